A parked car's door is supposed to close six seconds after it opens. If the player is still standing in front of it at that point, it never closes. The timer clears the door state, but the raycast in the same update sets it straight back, so the door stays open and the timer fires again every frame. The one-second "don't keep firing" guard counts from the moment the door opened, so after a close it guards nothing. It also stops the door opening during the first second of play.

The door should close on schedule. It should open again only after the player has stepped out of the ray and come back, and not within a second of closing.

Update works as a small state machine. The raycast and the six-second timer only ever write `doorState`. Update compares `doorState` with `lastDoorState` once per frame, at the top, and starts an iTween rotation when the two differ. Everything else follows from that order of operations inside one frame. The change check runs first, then the timer check, then `Raycasts()`.

The bug comes from that order when the player lingers. Suppose the player steps into the ray at t = 2. `Raycasts` sees 2 − 0 > 1 and sets `doorState`. On the next frame, around t = 2.02, the change check records `lastOpened` and swings the hinge to 70. At about t = 8.03 the timer sees more than six seconds and sets `doorState` to false. In the same frame `Raycasts` hits the player again, sees 8.03 − 2.02 > 1, and sets it back to true. The next change check finds `doorState == lastDoorState`, so no closing tween starts. Because `lastOpened` was never refreshed, the timer clears the flag again on every later frame and the raycast sets it again. The door stays at 70 for as long as the player stands there. The header comment promises it "closes it six seconds later", which is only true if the player walks away.

The one-second guard is the other half of the problem. It is written as `Time.time - lastOpened > 1f`, so it measures from the opening. By the time a door can close, at least six seconds have passed since it opened, so the guard is always satisfied when it matters. It never stops a freshly closed door from reopening. Its only visible effect is a side effect of `lastOpened` starting at 0. A player who is already in the ray at t = 0.5 gets 0.5 − 0 > 1, which is false, so nothing opens until the first second has passed.

One option is to record `lastOpened` again whenever the raycast re-sets the flag, so the timer restarts. That turns the door into "open while the player is present", which contradicts the stated six-second close and adds a second source of truth for when the door opened. Another option is to swap the order of the timer and `Raycasts()` in Update. That only moves the same-frame race around. I would rather make the opening condition say what it means. The door opens when the player arrives, not every frame the player happens to be in the ray. Its cool-down should be measured from the close.

So I add two fields. `lastClosed` starts at `float.NegativeInfinity`, so the cool-down is satisfied from the very first frame. `playerLeftSinceOpen` starts true. The closing branch of the change check records `lastClosed = Time.time`, next to the `RotateTo` back to 0. That is the frame the close actually takes effect, whether the timer or anything else cleared `doorState`.

In `Raycasts` the tag check becomes a `playerHit` flag. Any frame without the player in the ray, including a frame with no hit at all where `hit.collider` is null, sets `playerLeftSinceOpen` to true. A frame with the player opens the door only if four things hold: the player has left since the last opening, `doorState` is false, `lastDoorState` is false, and more than one second has passed since `lastClosed`. Opening clears `playerLeftSinceOpen`, so a player who stays in the ray cannot trigger it again.

The `!lastDoorState` condition matters in the frame where the timer fires. At that point `doorState` is already false, but the change check has not yet recorded the close, so `lastClosed` is still old. Without that condition, a player who had stepped out and back in while the door was open would reopen it in that same frame. That would reproduce the original silent flip with a stale `lastOpened`. With it, the close is always recorded first and the cool-down then counts from it. The same applies to the door simply being open: `!doorState` keeps the raycast from touching a door that is already open.

Replaying the first example under the new lines: the player arrives at t = 2 and the door opens as before. At t = 8.03 the timer clears `doorState`. `Raycasts` hits the player, but `playerLeftSinceOpen` is false, so nothing happens. On the next frame the change check sees the difference, sets `lastClosed` to about 8.05, and starts the tween to 0. The door stays shut while the player remains. If the player steps out at 8.5 and back in at 8.8, the flag is re-armed, but 8.8 − 8.05 = 0.75 is not more than 1. The arrival stays pending and the door opens on the first frame after about 9.05, with the usual `DoorOpen` sound, if the player is still there. For a player in the ray at t = 0.5 at start-up, the door now opens at once, because the cool-down is measured against negative infinity.

Some edge cases need thought. `lastOpened` keeps its role for the six-second timer and is still written only when the change check sees an opening. Setting `doorState` from outside still drives the hinge exactly as before. Such an opening does not clear `playerLeftSinceOpen`, so a player who walks in afterwards can reopen the door after it closes. That seems acceptable because nothing in this class made such an external opening owned by the player. Also, while `willOpenDoor` is false `Raycasts` does not run, so the flag keeps whatever it last had. A car that gets `willOpenDoor` set after construction starts with the flag true and behaves like a fresh one.

Callers are unaffected in shape. The road populator only sets `willOpenDoor`. The existing traffic test sets `willOpenDoor`, aims the ray, and expects `doorState` true with the hinge passing through 10–60 and settling at 70. It then expects `doorState` false with the hinge back at 0. All of that still holds, and the close no longer depends on the player having moved away. A new test should keep the player in the ray past six seconds and assert that `doorState` goes false and stays false, with the hinge at 0. It should then move the player out and back in after more than a second and assert that the door reopens. A test starting inside the first second should show the door opening immediately.

The header comment and the timer comment need to describe the new behaviour. The "don't keep firing the default" comment goes away with the guard it described. The note about `hit` keeping its default value on a miss stays true, since `playerHit` is then false.

@@ -1,6 +1,8 @@
 /*
  * Opens a parked car's door when a forward ray from raycastPoint hits an object tagged Player, and
- * closes it six seconds later. Update compares doorState with its last value and starts an iTween
+ * closes it six seconds later, whether or not the player is still in front of it. The door opens
+ * again only once the player has left the ray and come back, and not within a second of the door
+ * closing. Update compares doorState with its last value and starts an iTween
  * rotation of doorHinge on each change, so the raycast and the timer only ever set doorState.
  * Nothing runs unless willOpenDoor is set.
  */
@@ -14,6 +16,14 @@
     bool lastDoorState = false;
 
     float lastOpened = 0f;
+
+    // time the door last started closing; the re-open cool-down counts from here, and starting at
+    // negative infinity lets the door open straight away when the scene starts
+    float lastClosed = float.NegativeInfinity;
+
+    // whether the ray has lost the player since the door last opened for them, so a player who
+    // keeps standing in the ray cannot hold the door open past its timer
+    bool playerLeftSinceOpen = true;
 
     public GameObject raycastPoint;
 
@@ -53,12 +63,16 @@
                 }
                 else
                 {
+                    // closing takes effect now, so the cool-down is measured from this frame
+                    lastClosed = Time.time;
+
                     iTween.RotateTo(doorHinge, iTween.Hash("rotation", new Vector3(0, 0f, 0), "time", 0.6f, "islocal", true));
                 }
             }
 
 
-            // while open, check time
+            // while open, check time; the raycast below cannot undo this in the same frame, because
+            // it only opens a door whose close has already been seen by the change check above
             if (doorState && Time.time - lastOpened > 6f)
             {
                 doorState = false;
@@ -92,11 +106,21 @@
 
         // With no hit, hit keeps its default value and hit.collider is null, so the tag check is
         // skipped.
-        if (hit.collider && hit.collider.CompareTag("Player"))
+        bool playerHit = hit.collider && hit.collider.CompareTag("Player");
+
+        if (!playerHit)
         {
-            // don't keep firing the default
-            if (Time.time - lastOpened > 1f)
+            // the player has to leave the ray before the door will open for them again
+            playerLeftSinceOpen = true;
+        }
+        else if (playerLeftSinceOpen && !doorState && !lastDoorState)
+        {
+            // don't swing the door open again straight after it has closed
+            if (Time.time - lastClosed > 1f)
+            {
                 doorState = true;
+                playerLeftSinceOpen = false;
+            }
         }
     }
 }
